The amplitude detector page gives no sign when an entry is not going to be used. Text that is not a number is quietly dropped in favour of the stored value, and a minimum duration longer than the maximum is accepted without comment. The page should flag such boxes while the user types and say what is wrong, without blocking anything or changing what gets stored. For that to be trustworthy, numbers must be displayed in the invariant format the page reads, whatever the system culture, and the minimum duration box, captioned "Expand markers:", needs its proper caption.

Apply treats all six number boxes the same way: it tries TryParseInvariant on the text and assigns the setting only on success. Keeping the old value on bad input is a sensible rule, but nothing tells the user that it has happened. The box goes on showing the bad text while the settings hold something else, so the page and the detector can differ with no hint on screen.

Take a stored threshold of 50 and a user who types "5o". Under the present lines the parse fails, Threshold stays 50, the box still reads "5o", and the keystroke handler only raises DataSourceChanged. Under the new lines the stored result is still 50, but an icon appears at the threshold box with the text "Enter a number. The stored value 50 stays in use."

The second silent case is a pair of durations that contradict each other. With a minimum of 3 and a maximum of 2, both texts parse and both values are stored, each without regard to the other. No marker can be at least 3 seconds and at most 2 seconds long, so the detector probably finds nothing and the user has to guess why. The page holds both values, so it is the natural place to say so.

I want the feedback to inform and not to enforce. Cancelling the Validating event would trap focus in a box, and correcting the numbers would overwrite what the user is in the middle of typing. Someone raising both durations passes through a contradictory state as a matter of course. So Apply keeps storing exactly what it stores now, the change event is still raised on every keystroke, and the icon is the only addition to that flow.

WinForms already has ErrorProvider for this job: an icon beside a control with the message as its tooltip. I prefer it to a message box, which would be unbearable per keystroke, and to colouring the boxes, which shows that something is wrong but not what. It needs a container so that it is released with the page. The cm field is there for that, and Dispose already tests it for null, so creating a container in InitializeComponent and handing it to the provider fits. I switch blinking off, because the check runs while the user types.

Placement needs some care. The duration boxes are each followed by a "secs." label, and an icon set directly on the box would land on top of it. I therefore attach those errors to the unit labels, so the icon follows the unit. The threshold box has no unit label; it starts at 120 and is 0x8f wide, so it ends at 263, close to the group border. A negative icon padding of 20 draws its icon inside the right end of the box, which is wide enough to spare the room.

The icons are only worth having if they agree with what Apply does. I move the "parsed value, or else the stored one" rule into a small helper, ReadNumber, and let Apply use it for all six settings. The range comparison uses the same helper, so it compares the values that Apply would leave behind and not just the raw texts. One consequence is that a setter now also runs when the text is unreadable, receiving the value it already holds. An untouched box normally causes that same kind of reassignment on every Apply today, so I expect it to be harmless.

Comparing effective values settles the mixed case too. Suppose the minimum box holds "abc" over a stored 2 and the maximum box holds "1". After Apply the settings would be 2 and 1, which is a real contradiction. The minimum box keeps its own message about the unreadable text, and the range message goes to the maximum box. If both texts are unreadable, both boxes are already marked and neither message is replaced. Equal durations are not flagged, since the comparison is strictly greater than.

There is a trap in how the boxes are filled. UpdateUI calls ToString() with no culture, while Apply parses with the invariant one. On a system with a decimal comma, a stored 0.5 is displayed as "0,5". Depending on whether the parser allows group separators, that text is either rejected or read as 5. With the new icons the first case would flag a box the user never touched, and the second would go unnoticed. Formatting with CultureInfo.InvariantCulture displays "0.5" and reads back 0.5. Users of such systems will see a point where they saw a comma, which is the format the page has been parsing all along.

The caption of the minimum box also gets in the way. label9 sits directly before MinimumDurationText and reads "Expand markers:", yet the box is loaded from MinimumDuration and stored back to it. A message about the minimum duration would refer to a field that the page does not appear to have. Changing the caption to "Minimum duration:" makes the message understandable and describes what the box really edits.

The check has to run at two moments. PropertyValueChanged covers typing, and I call the check before the event is raised, so the icons are current when a listener reacts. UpdateUI needs its own call at the end, outside the test for null settings. Loading can assign text equal to what a box already shows, in which case no change event fires although the stored value behind a message may differ. When the settings become null, the old icons have to go as well, because there is nothing left to compare against.

While UpdateUI fills the boxes one after another, the check can run on a half-filled form, for example with the new minimum beside the previous maximum. That does no damage: the check writes nothing to the settings, and the final call replaces every message. I work out both duration messages completely before handing them to the provider, so a standing range error is not cleared and set again on each keystroke. A flag to suppress the intermediate runs would add state for no difference in the end result.

One point still has to be checked in the detector itself: whether a maximum of 0 means no upper limit. If it does, a minimum of 1 with a maximum of 0 would be flagged needlessly. I do not build an exemption on a guess, since the icon blocks nothing and the values are stored either way. The plugin creates the page through its parameterless constructor, which keeps working unchanged.

Tests should pin the behaviour from both sides. With 50 stored and "5o" typed, reading DataSource must still give 50. Durations of 3 and 2 must both be stored as entered, with the message on the minimum, and correcting either one must clear it. Under a decimal-comma culture, loading 0.5 and reading DataSource must give 0.5 with no icon set. Finally, assigning null after an error must leave the page without icons.

@@ -5,7 +5,9 @@
  * parsed control values back. Control events go to handlers that call Apply and raise
  * DataSourceChanged, or only raise it, so the host can react to edits. Workspace should be
  * assigned before DataSource, because the marker type list is only filled when a workspace is
- * present.
+ * present. While a number box holds text that cannot be stored, or the minimum duration is
+ * longer than the maximum, the page shows an error icon with a tooltip next to it. The icons only
+ * inform: what Apply stores and which events are raised do not depend on them.
  */
 namespace BraneRix.GenericDetectors
 {
@@ -17,6 +19,7 @@
     using BraneRix.UI.Forms.Controls;
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public class GenericAmplitudeDetectorPage : UserControl, ITaskControl, ITaskPaneActions
@@ -33,6 +36,11 @@
         /// </summary>
         private EventHandler dataSourceChanged;
         private IContainer cm;
+        /// <summary>
+        /// Shows the error icons that CheckInputs decides on. It belongs to cm, so it is disposed
+        /// together with the page.
+        /// </summary>
+        private ErrorProvider errors;
         private NumericTextBox MinimumDurationText;
         private CheckBox ProcessAbsoluteDataCheckbox;
         private Label MarkerTypeLabel;
@@ -87,33 +95,21 @@
         /// </summary>
         public void Apply()
         {
-            double result;
             if (this.settings != null)
             {
-                if (DoubleUtils.TryParseInvariant(this.MinimumDurationText.Text, out result))
-                {
-                    this.settings.MinimumDuration = result;
-                }
-                if (DoubleUtils.TryParseInvariant(this.MaximumDurationText.Text, out result))
-                {
-                    this.settings.MaximumDuration = result;
-                }
-                if (DoubleUtils.TryParseInvariant(this.JoinIntervalText.Text, out result))
-                {
-                    this.settings.JoinInterval = result;
-                }
-                if (DoubleUtils.TryParseInvariant(this.ThresholdText.Text, out result))
-                {
-                    this.settings.Threshold = result;
-                }
-                if (DoubleUtils.TryParseInvariant(this.RequireDiffFieldText.Text, out result))
-                {
-                    this.settings.PrependDuration = result;
-                }
-                if (DoubleUtils.TryParseInvariant(this.RequireExamText.Text, out result))
-                {
-                    this.settings.AppendDuration = result;
-                }
+                // ReadNumber hands the stored value back when the text is not a number.
+                this.settings.MinimumDuration =
+                    ReadNumber(this.MinimumDurationText, this.settings.MinimumDuration);
+                this.settings.MaximumDuration =
+                    ReadNumber(this.MaximumDurationText, this.settings.MaximumDuration);
+                this.settings.JoinInterval =
+                    ReadNumber(this.JoinIntervalText, this.settings.JoinInterval);
+                this.settings.Threshold =
+                    ReadNumber(this.ThresholdText, this.settings.Threshold);
+                this.settings.PrependDuration =
+                    ReadNumber(this.RequireDiffFieldText, this.settings.PrependDuration);
+                this.settings.AppendDuration =
+                    ReadNumber(this.RequireExamText, this.settings.AppendDuration);
                 // The operator is stored by list index, so it relies on the combo items being
                 // added in ThresholdOperator order in UpdateUI.
                 this.settings.Operator = (ThresholdOperator) this.Operator.SelectedIndex;
@@ -203,13 +199,15 @@
         {
             if (this.settings != null)
             {
-                this.MinimumDurationText.Text = this.settings.MinimumDuration.ToString();
-                this.MaximumDurationText.Text = this.settings.MaximumDuration.ToString();
-                this.JoinIntervalText.Text = this.settings.JoinInterval.ToString();
-                this.ThresholdText.Text = this.settings.Threshold.ToString();
+                // The numbers are written in the culture that Apply parses, so that a value the
+                // page displays itself can always be read back.
+                this.MinimumDurationText.Text = FormatNumber(this.settings.MinimumDuration);
+                this.MaximumDurationText.Text = FormatNumber(this.settings.MaximumDuration);
+                this.JoinIntervalText.Text = FormatNumber(this.settings.JoinInterval);
+                this.ThresholdText.Text = FormatNumber(this.settings.Threshold);
                 this.ProcessAbsoluteDataCheckbox.Checked = this.settings.ProcessAbsoluteData;
-                this.RequireDiffFieldText.Text = this.settings.PrependDuration.ToString();
-                this.RequireExamText.Text = this.settings.AppendDuration.ToString();
+                this.RequireDiffFieldText.Text = FormatNumber(this.settings.PrependDuration);
+                this.RequireExamText.Text = FormatNumber(this.settings.AppendDuration);
                 // The marker list is rebuilt only when a workspace is set. Without one, the combo
                 // keeps its earlier items and text.
                 if (this.workspace != null)
@@ -234,6 +232,10 @@
                 this.Operator.Items.Add(ResourceStrings.GetResourceString11());
                 this.Operator.SelectedIndex = (int) this.settings.Operator;
             }
+
+            // Runs even when no text changed or the settings are null, so that no icon from the
+            // previous settings object is left behind.
+            this.CheckInputs();
         }
 
         private void DataSource_PropertyChanged(object sender, EventArgs e)
@@ -253,11 +255,13 @@
         }
 
         /// <summary>
-        /// Runs on each keystroke or selection change. It only notifies and does not call Apply, so
-        /// the settings catch up on the next Apply, DataSource read or Validating event.
+        /// Runs on each keystroke or selection change. It refreshes the error icons and notifies,
+        /// but does not call Apply, so the settings catch up on the next Apply, DataSource read or
+        /// Validating event.
         /// </summary>
         private void PropertyValueChanged(object sender, EventArgs e)
         {
+            this.CheckInputs();
             this.RaiseDataSourceChangedEvent();
         }
 
@@ -266,6 +270,94 @@
             this.RaiseDataSourceChangedEvent();
         }
 
+        /// <summary>
+        /// Gives the value that Apply stores for a number box: the parsed text, or the stored value
+        /// when the text is not a number.
+        /// </summary>
+        private static double ReadNumber(NumericTextBox box, double stored)
+        {
+            double result;
+            if (DoubleUtils.TryParseInvariant(box.Text, out result))
+            {
+                return result;
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Writes a number in the invariant culture, the one ReadNumber parses.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the message for a number box whose text is not a number, or an empty string
+        /// when the text can be stored.
+        /// </summary>
+        private static string GetNumberError(NumericTextBox box, double stored)
+        {
+            double result;
+            if (DoubleUtils.TryParseInvariant(box.Text, out result))
+            {
+                return string.Empty;
+            }
+            return string.Format(
+                "Enter a number. The stored value {0} stays in use.", FormatNumber(stored));
+        }
+
+        /// <summary>
+        /// Sets or clears the error icon of every number box. It never changes the settings or the
+        /// controls' values. Icons of the duration boxes are attached to their unit labels, so
+        /// that they do not cover the unit.
+        /// </summary>
+        private void CheckInputs()
+        {
+            if (this.settings == null)
+            {
+                this.errors.Clear();
+                return;
+            }
+
+            string minimumError =
+                GetNumberError(this.MinimumDurationText, this.settings.MinimumDuration);
+            string maximumError =
+                GetNumberError(this.MaximumDurationText, this.settings.MaximumDuration);
+
+            // Compares the values Apply would leave in the settings, so an unreadable box takes
+            // part with its stored value.
+            double minimum = ReadNumber(this.MinimumDurationText, this.settings.MinimumDuration);
+            double maximum = ReadNumber(this.MaximumDurationText, this.settings.MaximumDuration);
+            if (minimum > maximum)
+            {
+                string rangeError = string.Format(
+                    "The minimum duration {0} is longer than the maximum duration {1}.",
+                    FormatNumber(minimum),
+                    FormatNumber(maximum));
+                // A box that already has a message keeps it, and the other one shows this.
+                if (minimumError.Length == 0)
+                {
+                    minimumError = rangeError;
+                }
+                else if (maximumError.Length == 0)
+                {
+                    maximumError = rangeError;
+                }
+            }
+
+            this.errors.SetError(this.label8, minimumError);
+            this.errors.SetError(this.label1, maximumError);
+            this.errors.SetError(this.label6,
+                GetNumberError(this.JoinIntervalText, this.settings.JoinInterval));
+            this.errors.SetError(this.label11,
+                GetNumberError(this.RequireDiffFieldText, this.settings.PrependDuration));
+            this.errors.SetError(this.label10,
+                GetNumberError(this.RequireExamText, this.settings.AppendDuration));
+            this.errors.SetError(this.ThresholdText,
+                GetNumberError(this.ThresholdText, this.settings.Threshold));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.cm != null))
@@ -277,6 +369,10 @@
 
         private void InitializeComponent()
         {
+            this.cm = new System.ComponentModel.Container();
+            this.errors = new ErrorProvider(this.cm);
+            // The check runs on every keystroke, so a blinking icon would distract.
+            this.errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.grpRequired = new GroupBox();
             this.ProcessAbsoluteDataCheckbox = new CheckBox();
             this.Operator = new ComboBox();
@@ -349,6 +445,8 @@
             this.ThresholdText.Location = new System.Drawing.Point(120, 17);
             this.ThresholdText.Name = "ThresholdText";
             this.ThresholdText.Size = new System.Drawing.Size(0x8f, 20);
+            // The box ends close to the group border, so its error icon is drawn inside it.
+            this.errors.SetIconPadding(this.ThresholdText, -20);
             this.ThresholdText.TabIndex = 1;
             this.ThresholdText.TextChanged += 
                 new EventHandler(this.PropertyValueChanged);
@@ -464,7 +562,7 @@
             this.label9.Name = "label9";
             this.label9.Size = new System.Drawing.Size(94, 13);
             this.label9.TabIndex = 0;
-            this.label9.Text = "Expand markers:";
+            this.label9.Text = "Minimum duration:";
             // MinimumDurationText
             this.MinimumDurationText.Location = new System.Drawing.Point(0x70, 17);
             this.MinimumDurationText.Name = "MinimumDurationText";
